The logic-mode tests only check that a round ends the game by timing out for the match round, and only after another round has been passed first. Nothing checks that an ordered, grid or switching round, left alone, also runs out its timer and ends the game. Each of the four round kinds should be covered, and the game should end on the stats screen with nothing counted as passed, hit or fired.

Today the only path to the end of a game is in the match-round test. After `PassesToTheNextRound(run)` it steps with `while (f.State == GameState.GAME) run.Step();` and then asserts `GameState.STATS`. The other three round kinds are only ever played to a pass. So the timeout path of the ordered round (index 1), the grid round (index 2) and the switching round (index 3) is never exercised. The switching round is the most interesting of these, because its timer stands still while the disks swap. If that pause stopped the round from ever resuming its countdown, the game would stay in `GAME` forever, and the current switching test would hang in its wait for the timer to change rather than fail.

I want one parameterised case over all four indices into `LogicEventList`. It uses the existing `StartRound` helper, so each kind is set up exactly the way the other tests set it up, with the 181-frame opening already stepped through. The test then only steps frames and never shoots. When the game ends, it checks that the state is `STATS` and that `RoundsPassed`, `ShotsFired`, `TargetsHit + FailedTargetsHit` and `LeftoverTime` are all zero. The ordered test already relies on leftover time staying `TimeSpan.Zero` until a round passes.

I also pull the "step until the game leaves `GAME`, then assert `STATS`" pair into a small helper next to `PassesToTheNextRound`. The match test then uses the same helper as the new case instead of repeating the loop. The match test's later checks on total time and stats text follow unchanged.

For the stats text I deliberately check only that it contains "Rounds Passed: 0\n". The match test shows that line's format with a 1. But with zero shots fired, the accuracy lines may come out as something other than a plain percentage, and pinning the whole text would test division behaviour rather than the timeout. I do not assert `f.Round` either. After a timeout it is probably still 0, but the match test never checks it after the game ends, so I leave it alone.

As an example, take index 3. The new case runs 181 frames of instructions, then the white-disk swap, during which the timer holds. The countdown then resumes and reaches zero, and the state becomes `STATS` with every counter at 0. Take index 2: the 21-target grid simply sits until its timer expires, and the result is the same. Under the present tests neither of these is ever run. Like the existing match test, the loop has no frame cap, so a round that never expires would hang the test rather than fail it. That matches how the file already waits on the fail timer and on the game's end.

@@ -71,6 +71,41 @@
         }
 
         /// <summary>
+        /// Steps until the game leaves play, which must land on the stats screen.
+        /// </summary>
+        static void PlaysUntilTheGameEnds(GameRun run)
+        {
+            GameFunctions f = run.Functions;
+            while (f.State == GameState.GAME)
+                run.Step();
+            Assert.Equal(GameState.STATS, f.State);
+        }
+
+        /// <summary>
+        /// A round of any of the four kinds that is left alone times out, which ends the game with
+        /// nothing passed, fired or hit.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ARoundLeftAloneTimesOutAndEndsTheGame(int kind)
+        {
+            using (GameRun run = new GameRun())
+            {
+                GameFunctions f = StartRound(run, kind);
+                Assert.True(f.CurrentEvent.IsActive);
+                PlaysUntilTheGameEnds(run);
+                Assert.Equal(0, f.GameStats.RoundsPassed);
+                Assert.Equal(0, f.GameStats.ShotsFired);
+                Assert.Equal(0, f.GameStats.TargetsHit + f.GameStats.FailedTargetsHit);
+                Assert.Equal(TimeSpan.Zero, f.GameStats.LeftoverTime);
+                Assert.Contains("Rounds Passed: 0\n", f.StatsText.TextString);
+            }
+        }
+
+        /// <summary>
         /// The leftover time of the one passed round decides the score. The following round is left
         /// alone until it times out, which ends the game.
         /// </summary>
@@ -106,10 +141,8 @@
                 // one more frame since.
                 Assert.Equal(f.CurrentEvent.Timer + Step, left);
                 PassesToTheNextRound(run);
-                while (f.State == GameState.GAME)
-                    run.Step();
-
-                Assert.Equal(GameState.STATS, f.State);
+                PlaysUntilTheGameEnds(run);
+
                 // The stats text is written before the ending frame's time is added.
                 TimeSpan total = f.GameStats.TotalTime - Step;
                 Assert.True(total > new TimeSpan(0, 0, 10));
